When dragging files onto the folder tree, the only folders that can be reached are the ones already showing. To drop into a subfolder of a collapsed folder, the user has to cancel the drag, expand the folder and start again. The tree should open a collapsed folder by itself when the pointer rests on it during a drag, the way Explorer does, so deep targets can be reached in one drag.

During a drag, every DragOver goes through get_drop_dest. For a TreeView it looks up the node under the pointer, returns that node's full path as the destination (or null over empty space) and moves the highlight there through highlight_set. The node is never opened. A collapsed folder stays collapsed for the whole drag, so its subfolders cannot be drop targets. Even the ListView cannot help, because it only resolves folders inside current_dir.

The natural place to fix this is the tree branch of get_drop_dest. It already runs on every DragOver and already knows the node under the pointer. I keep two statics next to the highlight fields: the node the pointer is resting on and the time it arrived there. I also add a constant for the delay. When the node under the pointer differs from the stored one, or is null, I store it with the current time. When it is the same node, that node is collapsed, it has children, and the elapsed time has reached the delay, I call Expand. WinForms keeps raising DragOver while the pointer stands still, so no timer is needed. The existing highlight_set early return for an unchanged target does not interfere, because my check runs on its own after it. Requiring Nodes.Count > 0 avoids pointless expands on leaf folders. A tree that fills children lazily probably keeps a placeholder child, so Expand also triggers its BeforeExpand loading.

A timer or a separate handler on the TreeView would mean every form wires up more events. Keeping the logic here means the existing DragOver_for_Explorer callers get the behaviour with no change on their side.

The hover state has to be cleared when a new drag enters. Otherwise a drag that enters over the node where the previous drag ended would find a stale start time and expand at once. DragEnter_for_Explorer is called on every entry, including re-entry after DragLeave, so I reset the hovered node there. The drop itself also passes through get_drop_dest. If the pointer has rested long enough, the target folder may expand at the moment of the drop. That only opens the folder that was just dropped into, so I accept it. Nothing about the chosen destination or the effect changes: ret is computed exactly as before, and the ListView branch is untouched.

As an example, take a collapsed "C:\work" node with subfolders. A DragOver at t=0 stores it, and a DragOver at t=0.5s does nothing. A DragOver at t=1.0s or later, with auto_expand_msec at 1000, expands the node, and the next DragOver can target "C:\work\sub". Today the node stays collapsed no matter how long the pointer rests. Moving to another node, or over empty space, before the delay restarts the clock. A test should pin down three things: no expansion before the delay, expansion after it, and a reset when the pointer changes node or a new drag enters.

@@ -38,6 +38,12 @@
         static TreeNode highlight_node = null;
         static ListViewItem highlight_item = null;
 
+        //ドラッグ中にフォルダーを自動で展開するまでの時間（ミリ秒）
+        const int auto_expand_msec = 1000;
+        //自動展開の判定用（マウスが止まっているノードと、止まり始めた時刻）
+        static TreeNode hover_node = null;
+        static DateTime hover_start = DateTime.MinValue;
+
         //------------------------------------------------------------------------------
         //ドロップされたファイル・フォルダをコピー・移動する
         //------------------------------------------------------------------------------
@@ -63,6 +69,9 @@
 
         public static void DragEnter_for_Explorer(object sender, DragEventArgs e)
         {
+            //自動展開の判定を新しいドラッグごとにやり直す
+            hover_node = null;
+
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 // DragEnter passes a null destination, so get_effect skips the same-drive rule and
@@ -422,6 +431,20 @@
                 // skips its destination checks.
                 ret = (node != null) ? node.GetFullPath() : null;
                 highlight_set(node, null);
+
+                //同じノードの上に一定時間止まっていたら展開する
+                // DragOver keeps firing while the pointer stands still, so the elapsed time is
+                // checked on each call; moving to another node restarts the clock.
+                if (node == null || node != hover_node)
+                {
+                    hover_node = node;
+                    hover_start = DateTime.Now;
+                }
+                else if (!node.IsExpanded && node.Nodes.Count > 0
+                    && (DateTime.Now - hover_start).TotalMilliseconds >= auto_expand_msec)
+                {
+                    node.Expand();
+                }
             }
             else if (lv != null)
             {
